Every click on an interstitial, rewarded video or banner, and every rewarded video show, sends a counter metric with the running total. For an active player that is one more event each time, though each total already contains all the earlier ones. Whoever sets up the ad counter should be able to choose how often these counter events go out, for example on every fifth one, with the first always sent. An interval below one should be refused. Counting itself, the first-time events and the behaviour for anyone who does not choose an interval must stay as they are.

The four counter metrics, VideoRewardShownCounter, InterstitialClickedCounter, VideoRewardClickedCounter and BannerClickedCounter, are each called with no condition at the end of their Track method. Whatever the total is, an event goes out. A player who watches forty rewarded videos produces forty VideoRewardShownCounter events, carrying 1, 2, 3 and so on up to 40.

What makes this wasteful is the nature of the value. It is a running total, not a delta, so the event with 40 already says everything the event with 39 says apart from the moment it happened. Sending fewer of them loses resolution, not the count. That is a fair trade for some setups and not for others, so it has to be a choice made when the service is built, and today the constructor takes only the repository and the metrics.

I want one number, the report interval, meaning that a counter event goes out whenever the total is a multiple of it. I add one exception: a total of 1 is always sent. Without that, an interval of 5 would hide the counter for any player who stops at four, and the counter series would no longer begin where the first-time event does. The existing comment on the rewarded show stresses that the first show yields both events, and I want to keep that true for every interval.

With an interval of 5, a player's clicks on banners now give counter events at totals 1, 5, 10, 15 and so on. Take the seventh click: under the present code BannerClickedCounter is called with 7; with the interval at 5, 7 is neither 1 nor a multiple of 5, so nothing is sent. On the tenth click, 10 divides evenly and BannerClickedCounter gets 10, just as it does today. With an interval of 1 every total divides evenly, so the seventh click sends 7 and the result matches the present behaviour exactly.

The decision depends only on the total and the interval. The alternative is a field that counts events since the last report, but that would start again with each new instance and would need one field per kind of event. The total is already read back from the repository, so a test on it needs no extra state, and the repository stays untouched. If the totals outlive a session, which is probably the case, the rhythm carries on across restarts without any work here.

The callers I know of build the service with a repository and a metrics object, tests included, so that two-argument constructor has to keep working and keep reporting everything. I leave it as it is and add a three-argument overload that chains to it. An optional parameter would serve those calls in source too, but it would change the signature of the existing constructor, which anything compiled against it or looking it up by its parameters would notice. The overload avoids that question.

There is a trap in the protected parameterless constructor. It assigns nothing, so a plain int field would be 0 for an instance created that way, and the remainder operation would throw a DivideByZeroException for any total other than 1. I therefore give the field an initial value of 1 through a named constant. Both existing constructors get that value for free, and the overload replaces it after its check.

An interval of 0 or less has no sensible meaning. Zero would fail later, on the second click, far from the place where the wrong number was passed. A negative one would behave like its positive twin, since a remainder of zero ignores the sign, and that would quietly hide a mistake. I prefer to throw ArgumentOutOfRangeException from the constructor, with the parameter name and the value given. That type needs the System namespace, which becomes one more import.

I considered a separate interval for each of the four counters. It would be more flexible, but it would mean four integers in a row in a constructor, easy to swap by accident, and nothing in this class suggests that the counters need different treatment. One interval for all of them is easy to explain, and the check lives in a single private method, so the four Track methods cannot drift apart. Splitting it later would remain possible.

The first-time events sit in their own blocks above the counter calls, and I keep the interval away from them. They are one-off signals rather than a stream, so there is nothing to thin. The increment and the read-back also come before any of this, so the repository sees every event whatever the interval is. One consequence should be understood by whoever picks a number: the last total sent can trail the real one by up to the interval minus one, so at a total of 9 with an interval of 5 the metrics side last heard 5.

Two comments need attention. The one on the rewarded show says that the counter is sent on every show, which stops being true once an interval is set; what it says about the first show still holds and should stay. The header describes the counter event as a fixed step of every click and rewarded video, so it needs a sentence on the interval, including that every event is sent unless one is chosen.

Tests should pin down the default first: two-argument construction and three rewarded shows give counters 1, 2 and 3. Then an interval of 5 with eleven clicks should give 1, 5 and 10 and nothing else, for each of the three click kinds, and the same for rewarded shows, while the repository ends at 11. An interval of 1 should equal the default, an interval of 0 and one of -1 should both throw, and a subclass that uses the parameterless constructor is worth a check that the interval there is 1.

@@ -4,7 +4,12 @@
  * then fires any threshold event and, for clicks and rewarded videos, a counter event that carries
  * the total. Because the total is read after the write, it already includes the current event, so
  * the first show or click is reported as 1.
+ *
+ * Counter events can be thinned out with a report interval: the first event of each kind is always
+ * sent, and after that only totals that are a multiple of the interval. Without an interval every
+ * counter event is sent. Threshold events and the stored counts never depend on the interval.
  */
+using System;
 using Garvotor.Sylania.Ads.Core.Domain;
 using Garvotor.Sylania.Shared.Infrastructure;
 
@@ -15,12 +20,32 @@
         private readonly AdCounterRepository adCounterRepository;
         private readonly Metrics metrics;
 
+        private const int ReportEveryEvent = 1;
+
+        // Has a value from the start because the parameterless constructor assigns nothing, and an
+        // interval of 0 would make IsCounterReportDue divide by zero.
+        private readonly int counterReportInterval = ReportEveryEvent;
+
         protected AdCounterService() { }
 
         public AdCounterService(AdCounterRepository adCounterRepository, Metrics metrics)
         {
             this.adCounterRepository = adCounterRepository;
             this.metrics = metrics;
+        }
+
+        // With a counterReportInterval of 5, counter events are sent for the totals 1, 5, 10, 15
+        // and so on. The same interval applies to all counter events of this service.
+        public AdCounterService(AdCounterRepository adCounterRepository, Metrics metrics, int counterReportInterval)
+            : this(adCounterRepository, metrics)
+        {
+            if (counterReportInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("counterReportInterval", counterReportInterval,
+                    "The counter report interval must be at least 1.");
+            }
+
+            this.counterReportInterval = counterReportInterval;
         }
 
         public void TrackInterstitialShow()
@@ -57,9 +82,12 @@
                 metrics.VideoRewardShownFirstTime();
             }
 			
-            // Sent on every show, including the first, so the first show produces both the
+            // The first show is always due, whatever the interval, so it produces both the
             // first-time event and a counter event with 1.
-            metrics.VideoRewardShownCounter(timesShown);
+            if (IsCounterReportDue(timesShown))
+            {
+                metrics.VideoRewardShownCounter(timesShown);
+            }
         }
 		
 
@@ -74,7 +102,10 @@
                 metrics.InterstitialClickedFirstTime();
             }
 			
-            metrics.InterstitialClickedCounter(timesClicked);
+            if (IsCounterReportDue(timesClicked))
+            {
+                metrics.InterstitialClickedCounter(timesClicked);
+            }
         }
 
         public void TrackVideoRewardClick()
@@ -88,7 +119,10 @@
                 metrics.VideoRewardClickedFirstTime();
             }
 			
-            metrics.VideoRewardClickedCounter(timesClicked);
+            if (IsCounterReportDue(timesClicked))
+            {
+                metrics.VideoRewardClickedCounter(timesClicked);
+            }
         }
 
         public void TrackBannerClick()
@@ -102,7 +136,17 @@
                 metrics.BannerClickedFirstTime();
             }
 			
-            metrics.BannerClickedCounter(timesClicked);
+            if (IsCounterReportDue(timesClicked))
+            {
+                metrics.BannerClickedCounter(timesClicked);
+            }
+        }
+
+        // Looks only at the total, so no count of skipped events has to be kept. The last total
+        // sent can trail the stored one by at most counterReportInterval - 1.
+        private bool IsCounterReportDue(int total)
+        {
+            return total == 1 || total % counterReportInterval == 0;
         }
     }
 }
